When the table of approved projects is opened for one number from kunden, the window title carries only that number. Someone with several of these windows open has to know the numbers by heart to tell them apart, although the matching name text is already read and passed to the pykdnummer control. The title should show that name after the number, on one line and at most 40 characters long, with a visible sign when it has been cut. Without a usable name the title stays as it is today, and the control keeps the full text.

When intArticle is positive, Init reads the name text for that number through fGetNamePlus into strNamePlus, turns the number into strFilter, and appends a suffix to Window.Title. That suffix is built from Resources._tsg_167, a colon and strFilter only. The name is in hand two statements earlier, yet its only use in these lines is as an argument of the pykdnummer ControlModel. So the window knows whom it is about and does not say so in the place a user looks at when switching between windows.

The cheapest answer would be to concatenate strNamePlus straight into the title. I don't want that, because nothing here promises the text is short or even a single line. It is made for a control, and a name text of this kind may probably carry a line break or a longer tail. A title should be one short line, so the text needs some preparation first, and that preparation is enough logic to deserve a small private method rather than a longer expression inside Init.

The method takes the name text and returns the piece that goes between the number and the closing bracket, including its own separator " - ". Returning the separator with the name keeps the title statement simple: with no name, the method returns an empty string and the suffix comes out exactly as it does now. Splitting on whitespace with empty entries removed, then joining with single blanks, turns line breaks, tabs and repeated blanks into one blank each and trims both ends. That uses StringSplitOptions, so the file needs the System namespace imported.

Take 1234 with the name text "Muster GmbH". Today the title ends in the resource text followed by ": 1234)". Afterwards it ends in the resource text followed by ": 1234 - Muster GmbH)". If the same name arrives with a line break between the two words, the title is identical, because the break collapses to a blank. The filter is "1234" in both cases, since strFilter is still just the number as a string.

For length I settle on 40 characters including the three dots. A cleaned name of exactly 40 characters passes untouched; one of 41 or more keeps its first 37 characters, loses any trailing blank at the cut, and gets "..." appended. The result can therefore be a little under 40, but never over. The cut counts plain char values, so a character outside the basic plane could in theory be split at the boundary; for names in a title I accept that rather than bring in text element handling.

The missing name is the case to be careful with. The result of fGetNamePlus is cast to string, and a cast lets null through, so a number without a matching record may well produce null or an empty text. The check for null, empty or blank text comes first in the method, which means Split never runs on null and the title never ends in a dangling separator. A value of 0 or below does not enter the block at all, so its title gets no suffix, as today.

I leave the control alone on purpose. It continues to receive strNamePlus unshortened, so whatever the title drops is still handed to the form, and its isenabled condition is not part of this matter. The two comments that describe the title do have to follow: the file header speaks of the number as the title suffix, and the example above the condition quotes a title ending in ": 1234)", which would now hold only when no name exists.

Two things are worth checking. If the name text from kunden itself begins with the number, the title would show it twice, which a look at real records will settle. And if anything elsewhere compares the full title, it would notice the longer text; that is unlikely, but should be confirmed. A test should pin down the suffix for an ordinary name, for null and blank text, for a name containing a line break, and for cleaned lengths of 40 and 41, together with the full text still reaching the pykdnummer control.

@@ -1,10 +1,12 @@
 /*
  * Sets up the table view for koprojkd, which can be narrowed to one number from the kunden table
  * passed as the first parameter. A positive number becomes the filter string and the title suffix,
- * and the name text read from kunden for that number is given to the pykdnummer control. For any
+ * followed there by a one-line, shortened form of the name text read from kunden for that number.
+ * The full name text is given to the pykdnummer control. For any
  * other number, both the filter and the name text stay empty. The koprojkd reader is kept in
  * DorteRex, and the table takes its name from that reader.
  */
+using System;
 using System.Collections.Generic;
 using pelveRel.DDFactory;
 using dnI18n.Properties;
@@ -32,8 +34,9 @@
             string strNamePlus = string.Empty;
             string strFilter = string.Empty;
             // For example, 1234 gives the filter "1234" and a title ending in " (" +
-            // Resources._tsg_167 + ": 1234)". A value of 0 leaves the filter, the name text and
-            // the title unchanged.
+            // Resources._tsg_167 + ": 1234 - " + the name text + ")", or in ": 1234)" when there
+            // is no name text. A value of 0 leaves the filter, the name text and the title
+            // unchanged.
             if (intArticle > 0)
             {
                 // The kunden reader is only created when a number is present, and only to look up
@@ -42,7 +45,7 @@
                 // ReSharper disable once StringLiteralTypo
                 strNamePlus = (string)dorteRexKunden.fGetNamePlus(intArticle);
                 strFilter = intArticle.ToString();
-                Window.Title += " (" + Resources._tsg_167 + ": " + strFilter + ")";
+                Window.Title += " (" + Resources._tsg_167 + ": " + strFilter + GetTitleName(strNamePlus) + ")";
             }
 
             // The reader gets the same filter string as the table's additional info, and the
@@ -63,5 +66,31 @@
                 new ControlModel("pykdnummer", ControlTypeCode.TextBox, null, "", strNamePlus, isenabled: intArticle != 0)
             };
         }
+
+        /// <summary>
+        /// Bereitet den Namenstext für den Fenstertitel auf
+        /// </summary>
+        /// <param name="strNamePlus">Namenstext aus kunden, darf leer sein</param>
+        /// <returns>Trenner und einzeiliger, ggf. gekürzter Namenstext; leer, wenn kein Text vorhanden ist</returns>
+        private static string GetTitleName(string strNamePlus)
+        {
+            // The title only has room for one short line; the pykdnummer control gets the full text.
+            const int intMaxLength = 40;
+            const string strEllipsis = "...";
+
+            if (string.IsNullOrWhiteSpace(strNamePlus))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks, tabs and repeated blanks become single blanks.
+            string strName = string.Join(" ", strNamePlus.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (strName.Length > intMaxLength)
+            {
+                strName = strName.Substring(0, intMaxLength - strEllipsis.Length).TrimEnd() + strEllipsis;
+            }
+
+            return " - " + strName;
+        }
     }
 }
